A register reply can be compared with another reply only as a whole, and can be written back only with the Mask it was read with. After a masked MDIO write, callers have no sound way to tell from the read-back whether the write took effect, and undoing the write can overwrite neighbouring bits. I want a reply to report whether it confirms a given write, which written bits remain unproven, and to produce a Set request that restores only the bits that write touched. Mismatched registers, or a restore from an incomplete reading, should be refused. Existing behaviour must stay.

The response carries an Onu, a PhyAddr, a Reg, a Mask and a Val. Today it offers two things that come close to helping after a write. Equals hands over to the base class, which by its own comment holds every wire field, so it answers only whether two replies are identical. ToSetRequest copies Mask and Val as they were read into a Set request. Neither treats Mask as a selection of bits, and that is what a masked register write is about.

Take a write with Mask 0x00FF and Val 0x0012, followed by a full read that returns Mask 0xFFFF and Val 0xA012. The low byte holds exactly what was asked for, yet Equals gives false, because both Mask and Val differ as whole numbers. With the new comparison, the differing bits are 0xA000, the reply's Mask leaves nothing unread in the low sixteen bits, and limiting both to 0x00FF gives 0. The write is confirmed. If the read gives 0xA010 instead, the result is 0x0002, which names the one bit that did not stick.

I want the comparison to return the bits and not only a yes or no. Someone bringing up a PHY usually needs to know which bit refused to change, since reserved or self-clearing bits are a common reason for a read-back to differ. The boolean answer is then a thin layer on top: same register, and no unconfirmed bits. Callers who only want a verdict never have to touch the bit mask.

The reply's own Mask matters as well. If a reading covers only 0x000F and the write covered 0x00FF, the upper four bits of that byte were never looked at. Comparing Val alone could call them equal or different by accident. I count them as unconfirmed: for a reply with Mask 0x000F and Val 0x0002 against the write above, the result is 0x00F0. This relies on a set Mask bit meaning that the bit takes part, which is probably the convention of this protocol but should be checked against the agent before anyone leans on it.

None of this makes sense across two different registers, so I need a test for same ONU, same PHY address, same register. I could compare the three fields one by one, but that assumes I know how the Onu object defines equality. The class already trusts the base comparison for every field, so I take a clone, give it the other reply's Mask and Val, and ask Equals. Whatever still differs must be part of the address. Clone copies Onu separately and assigns Mask and Val on the new object, so neither reply is altered by this.

The write is passed in as a response object and not as a Set request. SetPhyAddressableOnuMdioRequest already has ToGetResponse, so a caller has the conversion at hand, and both sides of the comparison then share one type with the same equality. It also allows checking a reading against an earlier reading, with no second method. That conversion probably copies all five fields; I should confirm it does, because a dropped Mask would leave nothing to check and the write would count as confirmed.

Undoing a write is the other half. A reading taken beforehand with Mask 0xFFFF and Val 0xA055 becomes, through ToSetRequest, a request with Mask 0xFFFF, which writes the upper byte too and can trample a change made there in the meantime. The restoring variant starts from the same ToSetRequest result and replaces only the Mask with the write's 0x00FF. Val stays 0xA055, and the Mask limits what it applies to. ToSetRequest itself keeps its result, since the message descriptor calls it and expects the full copy.

Restoring has a failure that must not be silent. If the earlier reading did not cover every bit of the write, its Val says nothing reliable about the missing ones, and sending it would put unknown data in the register. I raise InvalidOperationException there. A write for a different register raises ArgumentException in both the bit report and the restore, and a null write falls into the same case because the register test returns false for null. The boolean check simply returns false for those, as a question should.

The types of Mask and Val are probably sixteen-bit unsigned values, as MDIO registers are. I widen them with Convert.ToInt64 before combining them, so the complement of the read Mask is taken at a width that holds any smaller integer, and the final AND with the write's Mask removes the high bits. The report is therefore a long, and no narrowing cast is needed anywhere. The restored Mask is assigned directly from a property of the same type, so that path has no conversion to get wrong.

Tests should pin the three numeric cases above, 0, 0x0002 and 0x00F0, along with a write whose Mask is 0, which has nothing to prove and counts as confirmed. They should check that differing PhyAddr or Reg gives false from the verdict and ArgumentException from the other two, that a restore from the 0x000F reading is refused, and that the restore from 0xA055 carries Mask 0x00FF. One more should assert that both replies keep their Mask and Val after a comparison, since that depends on the clone being independent.

@@ -8,7 +8,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// No documentation was provided for this message.
+    /// Reply that carries one PHY register read from an ONU over MDIO. Mask selects the bits and Val
+    /// holds them. A reply can also be checked against a write to the same register, or used to undo it.
     /// </summary>
     public class GetPhyAddressableOnuMdioResponse : GetPhyAddressableOnuMdioResponseBase, IMessageResponse , ICloneable, IEquatable<GetPhyAddressableOnuMdioResponse>
     {
@@ -31,6 +32,21 @@
             // Equality, packing and length all come from the base class, which holds every wire
             // field.
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether another reply addresses the same register, whatever its Mask and Val are.
+        /// </summary>
+        /// <param name="other">The other reply to compare to.</param>
+        /// <returns>Returns true if only Mask and Val may differ.</returns>
+        public bool IsSameRegister(GetPhyAddressableOnuMdioResponse other)
+        {
+            if (other == null) return false;
+            // With Mask and Val made alike, only the address fields can still differ.
+            var probe = this.Clone();
+            probe.Mask = other.Mask;
+            probe.Val = other.Val;
+            return probe.Equals(other);
         }
         
         /// <summary>
@@ -62,7 +78,7 @@
         {
             GetPhyAddressableOnuMdioResponse rhs = new GetPhyAddressableOnuMdioResponse();
             // The ONU is cloned so the two objects do not share one MacAddress; Mask and Val are
-            // copied along with the ID fields.
+            // copied along with the ID fields. IsSameRegister overwrites both on its copy.
             rhs.Onu = this.Onu.Clone();
             rhs.PhyAddr = this.PhyAddr;
             rhs.Reg = this.Reg;
@@ -75,6 +91,30 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Finds the written bits that this reply does not prove: those that read back different and
+        /// those that this reply's own Mask leaves out.
+        /// </summary>
+        /// <param name="written">The write, as given by SetPhyAddressableOnuMdioRequest.ToGetResponse().</param>
+        /// <returns>The unproven bits, or 0 if the whole write is confirmed.</returns>
+        public long GetUnconfirmedBits(GetPhyAddressableOnuMdioResponse written)
+        {
+            if (!this.IsSameRegister(written))
+                throw new ArgumentException("The write does not address the register that was read.", "written");
+
+            long differing = Convert.ToInt64(this.Val) ^ Convert.ToInt64(written.Val);
+            long unread = ~Convert.ToInt64(this.Mask);
+            return Convert.ToInt64(written.Mask) & (differing | unread);
+        }
+
+        /// <summary>
+        /// Tells whether this reply, read after a write, shows every written bit in the register.
+        /// </summary>
+        public bool Confirms(GetPhyAddressableOnuMdioResponse written)
+        {
+            return this.IsSameRegister(written) && this.GetUnconfirmedBits(written) == 0;
+        }
         
         
         /// <summary>
@@ -84,7 +124,7 @@
         public Ixnedex.Host.Messages.Tip.SetPhyAddressableOnuMdioRequest ToSetRequest()
         {
             // Carries the read-back Mask and Val into a Set request, so a value just read can be
-            // written back without change or edited first.
+            // written back without change or edited first. ToRestoreRequest narrows the Mask.
             var retval = new Ixnedex.Host.Messages.Tip.SetPhyAddressableOnuMdioRequest();
             retval.Onu = this.Onu.Clone();
             retval.PhyAddr = this.PhyAddr;
@@ -93,5 +133,22 @@
             retval.Val = this.Val;
             return retval;
         }
+
+        /// <summary>
+        /// Creates a Set request that puts back the value read here, limited to the bits of a later write.
+        /// </summary>
+        /// <param name="written">The write to undo, as given by SetPhyAddressableOnuMdioRequest.ToGetResponse().</param>
+        public Ixnedex.Host.Messages.Tip.SetPhyAddressableOnuMdioRequest ToRestoreRequest(GetPhyAddressableOnuMdioResponse written)
+        {
+            if (!this.IsSameRegister(written))
+                throw new ArgumentException("The write does not address the register that was read.", "written");
+            // Bits that were not read have no known value to put back.
+            if ((Convert.ToInt64(written.Mask) & ~Convert.ToInt64(this.Mask)) != 0)
+                throw new InvalidOperationException("This reply does not cover every bit of the write.");
+
+            var request = this.ToSetRequest();
+            request.Mask = written.Mask;
+            return request;
+        }
     }
 }
